With DropDownStyle set to DropDownList, typing on the focused, closed combo does nothing: letters never pick an item, and only the arrow keys move the selection. Long lists are tedious by keyboard.

Typing should select the next item whose display text starts with what has been typed, ignoring case. Quick keystrokes build one search, spaces included, and a short pause starts afresh. Repeating a letter steps through its items, and no match leaves the selection alone. Plain letters should reach the combo rather than the form's mnemonics, and KeyPress handlers may still claim a character. Editable styles stay as they are.

The keyboard handling I start from knows a few keys. Down and Up are claimed as input keys and move the selection, and Space lights the hover state until the key is released. No code takes a typed character and looks for an item with it. In an editable style that is fine, because the text box receives the typing. In DropDownList style the text box is hidden, so a letter typed on the combo has nowhere useful to go.

The missing piece is therefore a search driven by characters, owned by the combo itself. I want OnKeyPress for this and not OnKeyDown. A key code names a physical key, while KeyPress delivers the character after layout, Shift and dead keys are applied. Matching item text against key codes would work for plain Latin letters and fail for nearly everything else.

Another candidate is to show the text box in DropDownList style and let its text changes pick the item. That would make the text editable, which is exactly what the style exists to prevent, and a half-typed word would appear in place of the selected item. Keeping a small private buffer leaves the visible text always equal to a real item.

The buffer is a string plus the tick count of the last character. If the next character comes within 1000 milliseconds it is appended; otherwise it starts a new search. I compare tick counts when a key arrives instead of running a timer, so there is nothing to start, stop or dispose. TickCount64 also avoids the wraparound of the 32-bit counter.

Where the search starts matters. A first character begins at the item after the current one, so a user sitting on one match who types its letter again after a pause moves on. From the second character the search begins at the current item, so a selection that still fits the longer text stays put. With nothing selected, SelectedIndex is -1, and both rules then start at 0: the first adds one, the second clamps with Math.Max.

Take the items Small, Medium, Large, Extra small and Extra large, with Small selected at index 0. Today typing "extra l" leaves the index at 0, and the space merely sets the hover flag. With the search in place, the first "e" starts at index 1 and lands on Extra small at index 3. The letters up to and including the space still match index 3, so it holds. The final "l" no longer matches there and moves on to Extra large at index 4.

Repeating a letter deserves its own rule, since people expect it to walk through the matches. With Small, Silver and Gold and index 0 selected, "s" gives Silver at index 1. A quick second "s" makes the buffer "SS", which no item starts with. Because the buffer consists of one character only, I fall back to that single letter from index 2, skip Gold, wrap round and return to Small. The full text is tried first, so a list containing Aaron still answers to "aa" properly.

Each character is folded to upper case before it is stored. The prefix comparison ignores case anyway, under the current culture, so the fold costs no matches. It means that "S" followed by "s" counts as a repeated letter, which is what happens when Shift is released between two keystrokes.

A failed search must not touch the selection. Assigning -1 would probably clear it, and a mistyped letter should not lose the user's choice. So SelectedIndex is assigned only when an index was found, and the combo is invalidated right there. The existing repaint in OnKeyUp comes only on release, which would leave a held letter stepping through items without the drawn text being repainted by this code.

Space needs care because it already has a meaning. Pressed on its own it keeps showing hover, and it does not start a search, since a leading blank is hardly ever intended. While a search is pending it belongs to the text, so OnKeyDown then leaves the hover flag alone and OnKeyPress appends the character. Without that condition, every multi-word search would flash the hover colours.

There is also the question of whether the character arrives at all. Windows Forms offers a plain character to the dialog machinery unless the focused control declares it as input, and a form may use it as a mnemonic for a button or label. I override IsInputChar to return true for printable characters in DropDownList style, and defer to the base otherwise. Alt combinations travel as system characters and do not go through that check, so real mnemonics keep working.

KeyPress subscribers keep the first say. OnKeyPress calls the base before doing anything, and returns if a handler has set Handled. Control characters such as Backspace, or what Ctrl plus a letter produces, are left out, as is every style except DropDownList. A character that the search does take is marked handled afterwards, whether or not it found a match.

Two things should end a pending search besides the pause. Moving with Up or Down is a new intention, so MoveSelect clears the buffer, and losing focus does the same in OnLostFocus. The tick value needs no reset, because an empty buffer already means that nothing is pending. An empty list is safe too: the search loop runs zero times, so the modulo by the item count is never evaluated. Keys pressed while the popup is open may go to the popup instead of the combo; that still has to be checked, and I limit the promise to the closed control.

Tests should pin down the two sequences above with their indexes, a failed search that keeps the index, and a search that wraps past the last item. They should also check that a KeyPress handler setting Handled suppresses the search, that Space alone changes no index, that an arrow key between two letters starts a fresh search, and that an editable style ignores characters sent to the combo. The pause is the awkward one, since it depends on real time; a test that waits a little over a second is enough there.

@@ -44,6 +44,17 @@
         /// The combo's own index, read by the SelectedIndex getter; -1 means nothing is selected.
         /// </summary>
         private int _selectedIndex = -1;
+        /// <summary>
+        /// Longest pause in milliseconds between two typed characters that still belong to the same
+        /// type-ahead search.
+        /// </summary>
+        private const int TypeAheadTimeout = 1000;
+        /// <summary>
+        /// Upper-cased characters of the current type-ahead search and the tick count of the last
+        /// one; only used in DropDownList style, where the text box is hidden.
+        /// </summary>
+        private string _typeAheadText = string.Empty;
+        private long _typeAheadTick;
         private ComboBoxStyle _dropDownStyle = ComboBoxStyle.DropDown;
         private readonly TextBox _textBox;
         /// <summary>
@@ -529,6 +540,8 @@
         {
             _isFocused = false;
             _isHovered = false;
+            // A search does not survive leaving the control.
+            _typeAheadText = string.Empty;
             if (!ContainsFocus)
             {
                 Invalidate();
@@ -544,6 +557,17 @@
                 return true;
             }
             return base.IsInputKey(keyData);
+        }
+
+        protected override bool IsInputChar(char charCode)
+        {
+            // Printable characters drive the type-ahead search, so the form must not use them as
+            // mnemonics; Alt combinations are not asked about here and keep working.
+            if (DropDownStyle == ComboBoxStyle.DropDownList && !char.IsControl(charCode))
+            {
+                return true;
+            }
+            return base.IsInputChar(charCode);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -561,9 +585,13 @@
                     break;
 
                 case Keys.Space:
-                    // Space only shows hover; OnKeyUp clears it.
-                    _isHovered = true;
-                    Invalidate();
+                    // Space only shows hover, which OnKeyUp clears; within a type-ahead search it
+                    // is part of the text and OnKeyPress takes it.
+                    if (!IsTypeAheadPending)
+                    {
+                        _isHovered = true;
+                        Invalidate();
+                    }
                     break;
 
                 case Keys.F4:
@@ -595,6 +623,59 @@
                 idx = 0;
             }
             SelectedIndex = idx;
+            // The next typed character starts a new search from here.
+            _typeAheadText = string.Empty;
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            // KeyPress subscribers run first and can claim the character by setting Handled.
+            base.OnKeyPress(e);
+            if (e.Handled || DropDownStyle != ComboBoxStyle.DropDownList || char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+
+            // A space can continue a search but not start one.
+            if (e.KeyChar == ' ' && !IsTypeAheadPending)
+            {
+                return;
+            }
+
+            TypeAhead(e.KeyChar);
+            e.Handled = true;
+        }
+
+        private bool IsTypeAheadPending =>
+            _typeAheadText.Length > 0 && Environment.TickCount64 - _typeAheadTick <= TypeAheadTimeout;
+
+        /// <summary>
+        /// Adds the character to the search and selects the matching item; without a match the
+        /// selection stays as it is.
+        /// </summary>
+        private void TypeAhead(char c)
+        {
+            c = char.ToUpper(c);
+            _typeAheadText = IsTypeAheadPending ? _typeAheadText + c : c.ToString();
+            _typeAheadTick = Environment.TickCount64;
+
+            // A first character moves on to the next match, further ones keep the current item as
+            // long as it still fits.
+            int start = _typeAheadText.Length == 1 ? SelectedIndex + 1 : Math.Max(SelectedIndex, 0);
+            int idx = FindItemByPrefix(_typeAheadText, start);
+            if (idx == -1 && _typeAheadText.Trim(c).Length == 0)
+            {
+                // The same character repeated steps through the items starting with it.
+                idx = FindItemByPrefix(c.ToString(), SelectedIndex + 1);
+            }
+
+            if (idx != -1)
+            {
+                SelectedIndex = idx;
+                // OnPaint draws the text in this style, so show the new item without waiting for
+                // OnKeyUp.
+                Invalidate();
+            }
         }
 
         protected override void OnKeyUp(KeyEventArgs e)
@@ -949,6 +1030,25 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Returns the first index at or after start, wrapping around at the end, whose display text
+        /// begins with the prefix regardless of case, or -1.
+        /// </summary>
+        private int FindItemByPrefix(string prefix, int start)
+        {
+            int count = _listBox.Items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                int idx = (start + i) % count;
+                string text = _listBox.GetItemText(_listBox.Items[idx]);
+                if (text.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return idx;
+                }
+            }
+            return -1;
+        }
         #endregion Events / Handlers
         #endregion Methods
 
